Colour strings whose hex part is not made of hex digits are handled badly. An eight-digit value padded with spaces is accepted: "#FF0000" followed by two spaces comes back as a successful conversion to fully transparent red, so whatever uses it silently vanishes. A six-digit value with bad characters, such as "#FF00GG", is turned down, but only after an exception that gets logged as an error. Anything other than 0-9, A-F or a-f after the prefix should simply count as not a hex colour, with no error logged. Well-formed values must convert as they do now.

The two hex converters both trust the parsing step to hand them digits, and it doesn't. That step checks the prefix and the length, then returns whatever follows as long as it isn't empty. Its own comment says the digits are checked later. What happens later differs between the two forms, and neither way is good.

The eight-digit form is the harmful one. It calls int.TryParse with NumberStyles.HexNumber, which is a composite style: besides hex digits it allows leading and trailing white space. So the length check counts spaces as if they were digits, and the number parser then throws them away. The result is a shorter number than the length promised, and the missing high digits are exactly the alpha byte.

Take "#FF0000" followed by two spaces. It is nine characters long, so it matches the "#" form with eight digits, and hex is "FF0000" plus the two spaces. Today TryParse skips the spaces and yields 0x00FF0000. Color.FromArgb reads the top byte as alpha, so the method returns true with alpha 0 and red 255. The user typed opaque red and gets something that draws nothing, with no sign of failure. With the digits checked first, the space fails, the converter sets Color.Empty and returns false.

The six-digit form fails more loudly than it needs to. "#FF00GG" has the right length, so it goes to ColorTranslator.FromHtml, which throws on "GG". The catch block logs that through LoggingServiceProxy.LogErrorVerbose and the method returns false. The answer is right, but a mistyped colour is ordinary input for a Try method, not an application error. After the change the string is turned down before FromHtml is called, so the answer is the same and nothing is logged. FromHtml is probably lenient about a plus sign inside a digit pair as well, and the same check settles that without my having to rely on it.

I want the check in TryParseHexString because both converters get their text from it. Switching the eight-digit parse to a stricter NumberStyles value alone would cure the transparent red, but would leave the six-digit form depending on an exception. Checking in each converter would state one rule twice. With the check in the shared step, "hex" really means hex by the time either converter sees it.

Trimming the source is the other obvious idea, and I decide against it. It would make "#FF0000" with two trailing spaces come out as opaque red, which is friendly, but it widens what is accepted. With a single trailing space the string is eight characters long and so fits neither "#" length, which means one space is not a hex colour today while two spaces are. Rejecting both is consistent; accepting both is a new feature that nobody needs in order to fix this.

For the digits themselves I compare against the three ASCII ranges. char.IsDigit is tempting but it also accepts decimal digits from other scripts, which the number parsers don't take, and it would still need the letters added. A short loop with explicit ranges says exactly what is allowed, in both cases. An empty value can't reach it from a matched prefix, because the length test has already fixed how many characters follow.

Once only digits get through, the try and catch blocks have nothing left to catch. FromHtml receives "#" plus six hex digits, and Color.FromArgb with a single int takes any value. Keeping the handlers would suggest a failure that can't happen, so I take them out, and the logging import goes with the two calls that used it. I also pass NumberStyles.AllowHexSpecifier in the eight-digit converter, so that the parse itself no longer tolerates white space if the check above it is ever loosened. The if around TryParse stays, since its result should still be honoured.

Well-formed input has to come out as before. "#80FF0000" still parses to the same int, with alpha 128 and red 255, because both number styles treat plain digits alike. Values above 0x7FFFFFFF still wrap to negative ints with their bits kept, and the comment about that stays. Six-digit values still go through FromHtml with the "#" put back, so they stay opaque. The comment on TryParseHexString that says digits are checked later becomes false and needs to state the new rule.

Tests should pin the padded case with spaces after the digits and with spaces between the prefix and the digits, for both prefixes, expecting false and Color.Empty. "#FF00GG" should give false without an error being logged. Beside those I would keep "#FF0000", "0xff0000", "#80FF0000" and "#FFFFFFFF" as conversions that succeed, the last because it covers the negative int. A rejected hex string probably goes on to be tried as a colour name, and one starting with "#" should not match any.

@@ -1,8 +1,6 @@
 using System;
 using System.Drawing;
 using System.Globalization;
-
-using Galrilin.Phoenix.Core.Logging;
 
 
 namespace Galrilin.Phoenix.Core.Charting.Utils
@@ -45,17 +43,10 @@
             string hex;
             if (TryParseHexHtmlString(source, out hex))
             {
-                try
-                {
-                    // The "#" is put back because FromHtml needs it for hex input, even when the
-                    // source started with "0x".
-                    color = System.Drawing.ColorTranslator.FromHtml("#" + hex);
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    LoggingServiceProxy.LogErrorVerbose(e.Message, e);
-                }
+                // The "#" is put back because FromHtml needs it for hex input, even when the
+                // source started with "0x".
+                color = System.Drawing.ColorTranslator.FromHtml("#" + hex);
+                return true;
             }
             color = Color.Empty;
             return false;
@@ -66,21 +57,14 @@
             string hex;
             if (TryParseHexArgbString(source, out hex))
             {
-                try
+                int hexValue;
+                if (int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexValue))
                 {
-                    int hexValue;
-                    if (int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hexValue))
-                    {
-                        // FromArgb(int) reads the top byte as alpha, so "0x80FF0000" gives
-                        // half-transparent red. Values above 0x7FFFFFFF still parse as negative
-                        // ints, and their bits stay the same.
-                        color = System.Drawing.Color.FromArgb(hexValue);
-                        return true;
-                    }
-                }
-                catch (Exception e)
-                {
-                    LoggingServiceProxy.LogErrorVerbose(e.Message, e);
+                    // FromArgb(int) reads the top byte as alpha, so "0x80FF0000" gives
+                    // half-transparent red. Values above 0x7FFFFFFF still parse as negative
+                    // ints, and their bits stay the same.
+                    color = System.Drawing.Color.FromArgb(hexValue);
+                    return true;
                 }
             }
             color = Color.Empty;
@@ -98,8 +82,8 @@
         }
 
         /// <summary>
-        /// The prefix is matched without regard to case and the length must be exact. The hex
-        /// digits themselves are checked later, not here.
+        /// The prefix is matched without regard to case and the length must be exact. Everything
+        /// after the prefix must be a hex digit, so padding spaces never count towards the length.
         /// </summary>
         private static bool TryParseHexString(string source, int hexLength, out string hex)
         {
@@ -112,7 +96,22 @@
             else if (source.StartsWith("#") && source.Length == hexLength + 1)
                 hex = source.Substring(1);
 
-            return !string.IsNullOrEmpty(hex);
+            return hex != null && IsHexDigits(hex);
+        }
+
+        private static bool IsHexDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                // char.IsDigit is not used because it also accepts digits of other scripts.
+                bool isHexDigit = (c >= '0' && c <= '9')
+                    || (c >= 'A' && c <= 'F')
+                    || (c >= 'a' && c <= 'f');
+                if (!isHexDigit)
+                    return false;
+            }
+
+            return true;
         }
     }
 }
